A `do_update` command from the server is not handled safely. Each command starts its own background thread, so if the server sends it twice in a short time, two checks run and two upgraders can be launched against the same installation. Any exception thrown while checking for or launching the upgrade is unhandled on a background thread, which ends the host application.

Updates should run one at a time. Repeated commands should be ignored while one is pending or after the upgrader has started. A failed check should be reported through tracing without crashing the host, and a later command should still be able to retry.

Today `ClientCommandReceiver.CommandReceived` reacts to every `do_update` the same way. It creates a new background thread that sleeps for 1000 ms and then calls `DoUpdate`. Nothing records that an update is already in flight. `DoUpdate` builds a fresh `Upgrade`, and if `CanRunCoordinator` is true it hands the argument list to `Helpers.ProcessHelper.StartProcess` for `UpgradeCoordinator.exe`. None of this sits inside a try block.

The first problem follows from that. Suppose the server sends `do_update` twice, 200 ms apart, perhaps once for each registration or because an operator pushes twice. Two threads wake about 200 ms apart, and each builds its own `Upgrade`. If newer version folders exist, each launches `UpgradeCoordinator.exe` with the same entry assembly path, process name, database IP, component name and POS ID. Two upgraders racing over the same folders and the same running process is exactly what an update must not do.

The second problem is that an exception escaping a thread's delegate terminates the whole .NET process. `new Upgrade(...)` probably touches the file system or the database. `Assembly.GetEntryAssembly()`, `Path.GetDirectoryName` and the process start can all throw too. Today any such failure kills the host application; in the QueueDisplay program that is the display itself. An update check is a background convenience and must never take the host down with it.

I want a small state machine on a single static int with three values: idle, pending and launched. `CommandReceived` moves idle to pending with `Interlocked.CompareExchange`. If the previous value was not idle, it returns without starting a thread. This uses the `System.Threading` import the file already has. I prefer it to a lock around `DoUpdate` because a lock would only serialise the checks. The second caller would still wait and then launch again, whereas the goal is to drop duplicate commands outright. I also prefer it to a plain bool, because a bool read and then set from the receiver's thread is itself a race.

`DoUpdate` records its outcome in a `finally` block. If the upgrader was started, the state becomes launched and stays there. The upgrader probably replaces or restarts this process, so any further `do_update` for the old process should be ignored rather than trigger a second launch. If nothing was launched, the state returns to idle. That covers three cases: no newer folders, a missing upgrader executable, or an exception. A later command can then try again. The write uses `Interlocked.Exchange` so the receiver's thread sees it promptly.

Failures are caught inside `DoUpdate` rather than in the thread lambda, so the state reset and the error handling sit next to the code that can fail. They are reported with `Trace.TraceError` from `System.Diagnostics`, which the file already imports. The host can attach a listener if it wants the message, and nothing else in the file needs a logging dependency.

Before launching, I also check that `UpgradeCoordinator.exe` exists in the entry assembly's folder. The path is computed once and reused for the start call. A deployment without the upgrader then yields a trace warning and returns the state to idle, instead of an exception from deep inside the process start. The argument order and the working folder stay as they are, and the existing comment describing them still holds.

The header comment says only that the upgrader is launched when newer folders exist. It needs a sentence saying that further `do_update` commands are ignored while one is pending or after launch, and that failures are traced rather than fatal. Nothing public changes. `Init` keeps its signature, and both callers pass three strings exactly as before. The commands sent to the server and the `CommandReceivedReturnValue` behaviour stay the same, so the protocol is untouched.

Now the two examples. With two `do_update` commands 200 ms apart and newer folders present, the present lines start two threads and two upgraders. Under the new lines, the second command finds the state pending and returns, so exactly one upgrader starts and the state ends as launched. In the second example, `new Upgrade` throws an `IOException` after the one-second pause. Today the host process dies. Under the new lines, the error is traced and the state goes back to idle, and the next `do_update` runs a fresh check.

A test would send `do_update` through a receiver twice in quick succession and assert a single launch. It would also force `Upgrade` to throw and assert that the process survives and that a following command is accepted. Finally, with no newer folders, it would assert that the state returns to idle rather than sticking at pending.

@@ -3,6 +3,8 @@
  * When the server sends do_update, a background thread pauses one second and builds an Upgrade to
  * look for newer version folders. Only if such folders exist does it launch
  * UpgradeCoordinator.exe, passing the values stored by Init.
+ * While an update is pending, or once the upgrader has been launched, further do_update commands
+ * are ignored. Failures during the check are traced and never bring down the host process.
  */
 using ConnectivityAPI.Interfaces;
 using ConnectivityAPI.P2P;
@@ -22,6 +24,11 @@
         private static string _databaseIP;
         private static string _componentName;
         private static string _posID;
+        private static int _updateState;
+
+        private const int UpdateIdle = 0;
+        private const int UpdatePending = 1;
+        private const int UpdateLaunched = 2;
 
         internal static P2PClient P2PClient { get; private set; }
 
@@ -49,19 +56,41 @@
 
         private static void DoUpdate()
         {
-            var upgrade = new Upgrade(_databaseIP, _componentName, _posID);
-            if (upgrade.CanRunCoordinator)
+            var launched = false;
+            try
             {
-                var args = new List<string>();
-                // The arguments go in this order: entry assembly path, current process name,
-                // database IP, component name and POS ID. The upgrader is started from the entry
-                // assembly's folder.
-                args.Add(Assembly.GetEntryAssembly().Location);
-                args.Add(Process.GetCurrentProcess().ProcessName);
-                args.Add(_databaseIP);
-                args.Add(_componentName);
-                args.Add(_posID);
-                Helpers.ProcessHelper.StartProcess(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "UpgradeCoordinator.exe"), args.ToArray());
+                var upgrade = new Upgrade(_databaseIP, _componentName, _posID);
+                if (upgrade.CanRunCoordinator)
+                {
+                    var coordinatorPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "UpgradeCoordinator.exe");
+                    if (!File.Exists(coordinatorPath))
+                    {
+                        Trace.TraceWarning("Update skipped: {0} was not found.", coordinatorPath);
+                        return;
+                    }
+
+                    var args = new List<string>();
+                    // The arguments go in this order: entry assembly path, current process name,
+                    // database IP, component name and POS ID. The upgrader is started from the entry
+                    // assembly's folder.
+                    args.Add(Assembly.GetEntryAssembly().Location);
+                    args.Add(Process.GetCurrentProcess().ProcessName);
+                    args.Add(_databaseIP);
+                    args.Add(_componentName);
+                    args.Add(_posID);
+                    Helpers.ProcessHelper.StartProcess(coordinatorPath, args.ToArray());
+                    launched = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Update failed: {0}", ex);
+            }
+            finally
+            {
+                // Once the upgrader runs, this process is about to be replaced, so stay in the
+                // launched state. Otherwise allow a later do_update to try again.
+                Interlocked.Exchange(ref _updateState, launched ? UpdateLaunched : UpdateIdle);
             }
         }
 
@@ -71,6 +100,11 @@
             {
                 if (commandName == "do_update")
                 {
+                    if (Interlocked.CompareExchange(ref _updateState, UpdatePending, UpdateIdle) != UpdateIdle)
+                    {
+                        return;
+                    }
+
                     var thread = new Thread(() =>
                     {
                         Thread.Sleep(1000);
